When the current language has no text for a hint page, the player opens the hints popup and gets an empty page, although the popup's own title falls back to English. The combat tutorial is built from the same code and has the same gap. Every hint page, in the book's hints and in the combat tutorial, should show a readable English hint whenever its localized text is missing. A page that has no English text either should show its string key, so the gap is noticed. Hints that are already translated must stay as they are.

HintsPopup builds one text box per hint page and fills it through Text, passing a key such as HINT_BOOKINTERFACE_1 and a fallback. For these pages the fallback is string.Empty. Text hands both to GUILocalization.Instance.Localize, which probably returns its second argument when it finds no entry for the key. A missing translation therefore ends as a page with nothing on it.

The contrast with the title of the same popup makes this look like an oversight. The title is asked for with the key POPUP_HINTS_TITLE and the fallback "Hints", so a language without that string still gets a sensible heading. The reader then sees a titled popup, with working previous and next buttons, around a blank page, and nothing tells them whether the page is broken or simply has no content.

The empty fallback is easy to explain. The other strings are written out one by one, so each has an obvious place for its English words. The hint pages come from a loop over entries of the form "category pages", and the loop has only a category name and a number to work with. There is no English sentence within reach at that point, so the cause is missing data, and the data has to be put somewhere.

I want to keep that data in a dictionary next to bookHints, keyed by the full GUI string key. The key is what translators deal with, and it is what the lookup already computes, so there is no second naming scheme to keep in step. A nested structure by category and page index would also work, but it would need its own bounds check for a page number past the end, where a plain dictionary handles an unknown category and an unknown page in the same way.

I considered putting the sentences into the hint entries themselves. The entries are split on a space and the second part is parsed as the page count, so a sentence inside them would mean a new format, and HintsPopup is public. The combat code passes "CombatActionButtons 1", "CombatEnemies 1", "CombatBelt 1" and "CombatDebuff 1" for its CombatTutorialPopup, and those strings have to keep working exactly as they are.

An optional parameter carrying the fallback texts would be compatible too, but it would leave the combat tutorial blank until its caller supplied them. Since the method that builds the pages is here, I would rather have the English for both sets here, which gives the combat pages their fallback without touching the call. The cost is that this class knows four combat sentences, and I find that acceptable for a builder that already serves that popup.

The number of sentences follows from the entries. In bookHints, "BookInterface 2" stands for two pages and the seven other categories for one each, which makes nine. The combat tutorial adds four, so the dictionary needs thirteen. I group them by book and combat with a short comment, and the comment above the dictionary says that a new page needs its text there as well.

Take "BookInterface 2" with no localized text at all. Today the loop runs for pages 1 and 2, asks for HINT_BOOKINTERFACE_1 and HINT_BOOKINTERFACE_2, and offers an empty string for both. With the new lookup the keys are identical, but the first page falls back to a text that starts "This book tells your story" and the second to one that starts "The buttons around the page". The nodes are still Page1 and Page2 under HintsRoot/Hints_BookInterface.

The other interesting input is a page that somebody adds without writing its English. Suppose the codex entry becomes "BookCodex 2". The key HINT_BOOKCODEX_2 is then absent from the dictionary. Returning an empty string there would bring the same defect back quietly, so the fallback becomes the key itself and the page reads HINT_BOOKCODEX_2. That is ugly, but it is found the first time anyone looks at the popup, and it names the string that has to be written.

Throwing an exception in that case is the stricter choice, and I decide against it. A missing sentence is a content gap, and losing the whole popup over one page would be worse for the player than one odd line. The same reasoning rules out skipping the page: the popup's controller probably counts or walks the page nodes, and leaving some out depending on the language could upset its paging.

Translated hints are not affected, because the key is formed the same way as before, with the category in upper case through ToUpperInvariant and the page number after it, and the fallback only travels along as the second argument. One case stays open: if a language table holds the key with an empty value, Localize probably returns that empty value and the page is still blank. That is a fault in the table, and overriding it here would mean second-guessing what the localization returned.

I move the key building and the dictionary lookup into one small helper beside Text and let the loop call it with the category and page. The loop is then left with creating the box, and the rule about what a page shows is written once. The helper still goes through Text, so the convention that localized strings all pass there remains true. The dictionary also needs System.Collections.Generic, which has to be imported.

The sentences themselves need some care. I write them from the category names and keep them general, without naming particular keys or gestures, because the controls probably differ between platforms and can be rebound. Someone who knows the existing translations should still check the wording against them, and should check that the longer ones fit the text box. Three or four short sentences per page seems a reasonable length for a hint.

A test should pin down three things. With a localization that knows none of the keys, every page of HintsPopup and of the combat tutorial should have text that is neither empty nor its own key, which catches a dictionary entry with a mistyped key. With a localization that does have a hint, that localized text should win. And a made-up category with one page should show its key, so that the last resort stays visible and does not drift back to blank.

@@ -4,9 +4,11 @@
  * Choice buttons come from PopupPrefabs.Option, which makes the node they are created under their
  * groupParent. So the buttons under Damage, Common, CurrentStoryOnly or a popup's Buttons node
  * each form one group. Text boxes that show the book's fonts take their style from the BookFonts
- * resource through FontBox, and localized strings all pass through Text.
+ * resource through FontBox, and localized strings all pass through Text, with an English text to
+ * fall back on. For the pages of the hints popups, HintText finds that text in defaultHints.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Builder;
 using static PopupPrefabs;
@@ -24,11 +26,119 @@
 	static readonly string[] bookHints = { "BookInterface 2", "BookTurnPage 1", "BookTomeInterface 1", "BookMultipleChoice 1",
 		"BookInventory 1", "BookEquipDamage 1", "BookWorldMap 1", "BookCodex 1" };
 
+	// The English text of each hint page, by the key of its GUI string, for a language that has no
+	// text for that key. A page added to bookHints, or to the hints that another builder hands to
+	// HintsPopup, needs its text here too.
+	static readonly Dictionary<string, string> defaultHints = new Dictionary<string, string>
+	{
+		// The hints of the book.
+		{
+			"HINT_BOOKINTERFACE_1",
+			"This book tells your story, and your choices decide how it goes on. " +
+			"Read the text of each page to its end before you act: " +
+			"it often tells you what you are about to face."
+		},
+		{
+			"HINT_BOOKINTERFACE_2",
+			"The buttons around the page open the other parts of the book. " +
+			"Open the options to change the volume, the font, the language or the controls. " +
+			"During a story you can also change the difficulty there, " +
+			"or quit to the menu."
+		},
+		{
+			"HINT_BOOKTURNPAGE_1",
+			"When you have read a page, turn it to go on with the story. " +
+			"If a page does not turn, " +
+			"look for a choice that you still have to make on it."
+		},
+		{
+			"HINT_BOOKTOMEINTERFACE_1",
+			"The tome holds more than the story. " +
+			"Its sections keep what you carry, where you are and what you have learned. " +
+			"Open a section to read it, " +
+			"and come back to the story when you are ready."
+		},
+		{
+			"HINT_BOOKMULTIPLECHOICE_1",
+			"Sometimes the story offers you several ways to go on. " +
+			"Read them all before you choose one, for each may lead somewhere else. " +
+			"What you can do and what you carry " +
+			"may help you more on one way than on another."
+		},
+		{
+			"HINT_BOOKINVENTORY_1",
+			"The inventory shows what you carry. " +
+			"Select an item to learn more about it. " +
+			"Look through your things before a fight, " +
+			"so that what you need is at hand."
+		},
+		{
+			"HINT_BOOKEQUIPDAMAGE_1",
+			"Your equipment can be damaged as you use it. " +
+			"Damaged equipment serves you less well, so look at its state now and then. " +
+			"Have it repaired when you get the chance, " +
+			"before you depend on it."
+		},
+		{
+			"HINT_BOOKWORLDMAP_1",
+			"The world map shows the places of your journey. " +
+			"Select a place to learn more about it. " +
+			"Where you go next may change what you find there, " +
+			"so look at the whole map before you leave."
+		},
+		{
+			"HINT_BOOKCODEX_1",
+			"The codex gathers what you learn about the world. " +
+			"Come back to it when you meet a name that you do not remember, " +
+			"and look for new entries as the story goes on."
+		},
+		// The hints of the combat tutorial.
+		{
+			"HINT_COMBATACTIONBUTTONS_1",
+			"The action buttons show what you can do in combat. " +
+			"Select an action to use it against your enemies. " +
+			"Each action has its own cost and its own effect, " +
+			"so do not spend all your strength on the first blow."
+		},
+		{
+			"HINT_COMBATENEMIES_1",
+			"Watch your enemies closely during the combat. " +
+			"Select an enemy to make it your target. " +
+			"It is often better to defeat one enemy " +
+			"than to wound several."
+		},
+		{
+			"HINT_COMBATBELT_1",
+			"Your belt holds the items that you can use during combat. " +
+			"Fill it before you fight, " +
+			"and use an item while it can still help you."
+		},
+		{
+			"HINT_COMBATDEBUFF_1",
+			"Some attacks have an effect that lasts after the blow. " +
+			"Such an effect weakens the one who suffers it, you or your enemy. " +
+			"Keep an eye on the effects in play " +
+			"when you choose your next action."
+		},
+	};
+
 	static string Text(string key, string defaultText)
 	{
 		// Every localized string in these builders goes through here, handing the key and the
 		// fallback text to the shared GUILocalization instance.
 		return GUILocalization.Instance.Localize(key, defaultText);
+	}
+
+	// The text of one page of a hint category: the localized one, or else the one in defaultHints.
+	static string HintText(string category, int page)
+	{
+		string key = string.Format("HINT_{0}_{1}", category.ToUpperInvariant(), page);
+		string defaultText;
+		// A page without an English text falls back on its key: that shows which text is missing,
+		// where an empty page would hide it.
+		if (!defaultHints.TryGetValue(key, out defaultText))
+			defaultText = key;
+		return Text(key, defaultText);
 	}
 
 	// A popup with its standard parts, back button only, and its title.
@@ -193,7 +303,8 @@
 		return HintsPopup("HintsPopup", bookHints);
 	}
 
-	// A hints popup with the pages of the hint categories given ("Category pages").
+	// A hints popup with the pages of the hint categories given ("Category pages"). A page that is
+	// not localized shows its English text from defaultHints, or its key when it has none there.
 	public static GameObject HintsPopup(string name, string[] hints)
 	{
 		HintsPopupController popup = Titled<HintsPopupController>(name, "POPUP_HINTS_TITLE", "Hints");
@@ -208,7 +319,7 @@
 			string[] parts = hint.Split(' ');
 			for (int page = 1; page <= int.Parse(parts[1]); ++page)
 				Add<UniTextBox>(contents, string.Format("HintsRoot/Hints_{0}/Page{1}", parts[0], page)).text =
-					Text(string.Format("HINT_{0}_{1}", parts[0].ToUpperInvariant(), page), string.Empty);
+					HintText(parts[0], page);
 		}
 		popup.objHintsCtrlsLabel = Add<UniTextBox>(contents, "HintsControls/PageLabel");
 		popup.objPrevButton = Button(contents.transform, "HintsControls/PrevButton", "<");
